An order on the submission screen is an editable copy of its source, but once someone has typed into it nothing tells which fields still hold the loaded data. The only way back is a full reset, which throws away every correction and rebuilds the products.

The order should report, in a bindable way, whether and which copied fields differ from what was last loaded, give the loaded value of a field, and restore one field alone, rejecting unknown names. Clearing a field that was loaded empty is no edit. Products, shipping type and submitted state stay outside this. Existing loading and validation results must not change.

Reset assigns thirteen values from Source straight into the properties, from NUM through to TrackingNumber, and then wraps the products. After that the object remembers nothing about what it loaded. If an operator changes Street1 and RPhone, the only trace of the loaded values is in Source, and a view that wants to mark those two fields has to know the mapping itself, including that RPhone comes from Receiver.Mobile and RSMS from Receiver.Tel.

Undo has the same gap. Reset overwrites every copied field, so fixing one mistyped city by calling it also loses a corrected postcode. It also replaces ContainProducts with fresh OrderProduct wrappers whenever the source has products, so product changes disappear with it. The order window calls Reset, builds these objects and reads their properties when it submits, so the existing surface has to keep working exactly as it does.

The comparison needs a baseline. I could compare against Source live, but Source has a public setter and its receiver is a separate object that other code may alter. Then a field nobody has touched could start to look edited. I keep the values that Reset loaded instead, in a dictionary keyed by property name, so an edit always means a difference from the last load.

Source, property and loaded value now have to be related for each field in several operations: loading, comparing, reading back and restoring. Writing four parallel lists of thirteen names invites one of them to drift. I prefer a single table where each entry has a name, a way to read the source, a way to read the property and a way to write it. Reset then walks that table, so a field cannot be copied without also being tracked.

The table keeps the order of today's assignments. That matters because a null Receiver or a null OldLogistics throws partway through, and with the same sequence the same properties are already filled when that happens. The country lookup moves into a small static method with the same query, so an unknown code still gives a null Rcountry.

To notice edits I need one point that every copied field passes through. OnPropertyChanged is that point, since the setters raise it only on a real change. The alternative is a second call in each of thirteen setters, which is easy to forget in the fourteenth. The check in OnPropertyChanged only acts on names that have a loaded value, so notifications for HasEdits or EditedFields do not loop back into it. I also keep a null name harmless there, because the method is protected and a derived class may pass one.

The refresh runs before the event goes out. The backing field already has its new value at that moment, so a listener handling Street1 can read HasEdits and get the current answer. It does mean that HasEdits and EditedFields are announced ahead of the field that caused them. The same order applies between the two: HasEdits is updated first and EditedFields is announced after it, so neither handler sees the flag lag behind.

Reset needs care because it changes baseline and property together. For each field I store the loaded value first and write the property second, so the check that the setter triggers compares the field with its new baseline. Fields not yet reached are still compared with their old one. An untouched field therefore never shows up as edited for a moment while the loop runs, even when Source has changed since the previous load.

One silent case remains. Suppose Source now carries exactly the text the operator typed. The baseline moves, but the setter sees an equal value and raises nothing, so a stale entry could stay listed. One more refresh after the loop settles that. On first construction the dictionary fills gradually, so the refresh skips names that have no loaded value yet.

Empty input is the case most likely to annoy. A source with no second street line may give null, while a text box that is typed into and cleared probably writes an empty string. Strict equality would call that an edit although the two look identical on screen. I treat null and the empty string as the same value when comparing. For Rcountry a null against a real country still counts as different, and two countries are compared with Equals, which is by reference unless Country2 defines its own.

Take an order loaded with Street1 "10 Main St" and RCity "Toronto". The operator changes them to "12 Main St" and "Ottawa". Under the present code the object just holds the new texts, and calling Reset brings both old ones back. Under the new code HasEdits is true and EditedFields contains Street1 then RCity, in table order regardless of typing order. GetLoadedValue("Street1") returns "10 Main St", and Revert("Street1") restores that text while RCity stays "Ottawa" and remains the only entry. Typing "10 Main St" by hand has the same effect on the list, because the comparison is by value and not by history.

Three things stay outside on purpose. EMSKIND is chosen by the caller and has no source value, and IsSubmitted describes the submission and not the data. Products are copies in their own wrappers, and whether those report their own changes still has to be checked, so claiming to track them would be a promise I cannot keep from here. I say so in the comments beside those properties, since a reader of HasEdits would otherwise assume it covers the whole order.

A name that is not a copied field, such as "EMSKIND" or a typo, makes Revert and GetLoadedValue throw an ArgumentException. Silently ignoring it would leave a button that does nothing. EditedFields is a read-only collection that is replaced as a whole when its contents change, so a caller can loop over it and revert each entry without the loop breaking.

Tests should pin a fresh order with no edits, the two-field example including the single revert, and a field typed back to its loaded text. They should also cover a null Street2 set to an empty string, a changed Source that only counts after Reset, and an unknown name that throws. One more should listen for Street1 and assert that HasEdits is already true inside the handler. The existing validation case needs no change, because the column checks are not involved.

@@ -3,10 +3,13 @@
  * and calls Reset, which copies receiver, address, contact, remark and old tracking number into
  * the properties and wraps each source product in an OrderProduct. Each setter raises
  * PropertyChanged only when its value changes, and ErrorMessage also drives HasErrorMessage.
+ * The values loaded by Reset are remembered, so HasEdits and EditedFields tell which copied fields
+ * differ from them and Revert puts a single field back. Products are not part of that tracking.
  * Validation through IDataErrorInfo covers receiver name, city, postcode and province. EMSKIND and
  * IsSubmitted are left for the caller to set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -22,11 +25,18 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Does nothing when no listener is attached, which is the case while the constructor runs
-        /// Reset.
+        /// Brings the edit tracking up to date when a copied field changed, then notifies the
+        /// listeners. No listener is attached yet while the constructor runs Reset.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
+            // The refresh comes first, so a listener for the field already reads the current
+            // HasEdits. Names without a loaded value, such as HasEdits itself, are passed over.
+            if (propertyName != null && _loadedValues.ContainsKey(propertyName))
+            {
+                this.RefreshEdits();
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -55,24 +65,23 @@
         /// Source.Receiver, its Country and Source.OldLogistics must be non-null, or a
         /// NullReferenceException is thrown. Rcountry becomes the entry in
         /// Country2Collection.Current whose Code matches, or null when none does.
+        /// The values copied here are the ones that later edits are measured against.
         /// </summary>
         public void Reset()
         {
-            this.NUM = Source.Number;
-            this.Receiver = Source.Receiver.Name;
-            this.Rcountry = (from p in Country2Collection.Current
-                              where p.Code == Source.Receiver.Country.Code
-                              select p).FirstOrDefault();
-            this.Street1 = Source.Receiver.Street1;
-            this.Street2 = Source.Receiver.Street2;
-            this.RPhone = Source.Receiver.Mobile;
-            this.RCity = Source.Receiver.City;
-            this.RProvince = Source.Receiver.Province;
-            this.REmail = Source.Receiver.Email;
-            this.RPostCode = Source.Receiver.Postcode;
-            this.RSMS = Source.Receiver.Tel;
-            this.Memo = Source.Remark;
-            this.TrackingNumber = Source.OldLogistics.TrackingNumber;
+            foreach (CopiedField field in CopiedFields)
+            {
+                // The loaded value is stored before the property is written, so the check that the
+                // setter triggers already compares the field with its new loaded value.
+                object value = field.FromSource(this.Source);
+                _loadedValues[field.Name] = value;
+                field.Write(this, value);
+            }
+
+            // A setter stays silent when the source now holds the very text that was typed in, so
+            // the edits are checked once more at the end.
+            this.RefreshEdits();
+
             // ContainProducts is replaced only when the source has products. With a null or empty
             // list the previous collection stays, which is null on first construction.
             if(Source.Products != null && Source.Products.Count>0)
@@ -82,17 +91,59 @@
                 this.ContainProducts = new ObservableCollection<OrderProduct>((from P in Source.Products select new OrderProduct(P)).ToArray());
             }
         }
+
+        /// <summary>
+        /// Puts one copied field back to the value that the last Reset loaded and leaves all other
+        /// fields and the products as they are. Throws ArgumentException for any other name.
+        /// </summary>
+        public void Revert(string propertyName)
+        {
+            CopiedField field = FindField(propertyName);
+            field.Write(this, _loadedValues[field.Name]);
+        }
+
+        /// <summary>
+        /// Returns the value that the last Reset loaded into the named field, whatever the property
+        /// holds now. Throws ArgumentException for a name that is not a copied field.
+        /// </summary>
+        public object GetLoadedValue(string propertyName)
+        {
+            return _loadedValues[FindField(propertyName).Name];
+        }
+
+        /// <summary>
+        /// Compares every copied field with its loaded value. Fields that have none yet, as during
+        /// the first Reset, are skipped.
+        /// </summary>
+        private void RefreshEdits()
+        {
+            string[] edited = (from f in CopiedFields
+                               where _loadedValues.ContainsKey(f.Name)
+                                  && !IsSameValue(f.Read(this), _loadedValues[f.Name])
+                               select f.Name).ToArray();
+            this.EditedFields = new ReadOnlyCollection<string>(edited);
+        }
+
+        /// <summary>
+        /// Null and the empty string count as the same value, because a text box that was typed
+        /// into and cleared again may leave an empty string where null was loaded.
+        /// </summary>
+        private static bool IsSameValue(object current, object loaded)
+        {
+            return object.Equals(current ?? string.Empty, loaded ?? string.Empty);
+        }
         #endregion
 
         #region 属性
         /// <summary>
         /// The order this instance was built from. Reset reads from it, and no property here writes
-        /// back into it.
+        /// back into it. Changing it does not alter what counts as an edit until Reset runs again.
         /// </summary>
         public LogisticsOrder2 Source { get; set; }
 
         /// <summary>
-        /// Null until Reset finds at least one source product.
+        /// Null until Reset finds at least one source product. Changes to the products are not
+        /// reported by HasEdits or EditedFields.
         /// </summary>
         private ObservableCollection<OrderProduct> _containProducts = null;
         public ObservableCollection<OrderProduct> ContainProducts
@@ -143,6 +194,9 @@
         }
 
         private MyType _emskind;
+        /// <summary>
+        /// Chosen by the caller and not copied from Source, so it never counts as an edit.
+        /// </summary>
         public MyType EMSKIND
         {
             get { return _emskind; }
@@ -325,6 +379,51 @@
                 {
                     _isSubmitted = value;
                     OnPropertyChanged("IsSubmitted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values of the last Reset by property name. Empty until the first Reset fills it.
+        /// </summary>
+        private readonly Dictionary<string, object> _loadedValues = new Dictionary<string, object>();
+
+        private bool _hasEdits = false;
+        /// <summary>
+        /// True while at least one copied field differs from its loaded value. It changes only
+        /// through EditedFields. IsSubmitted, EMSKIND and the products have no influence on it.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return _hasEdits; }
+            private set
+            {
+                if (_hasEdits != value)
+                {
+                    _hasEdits = value;
+                    OnPropertyChanged("HasEdits");
+                }
+            }
+        }
+
+        private ReadOnlyCollection<string> _editedFields = new ReadOnlyCollection<string>(new string[0]);
+        /// <summary>
+        /// The property names of the edited fields, in the order in which Reset copies them. The
+        /// collection is replaced and never altered, so it is safe to call Revert while looping
+        /// over it.
+        /// </summary>
+        public ReadOnlyCollection<string> EditedFields
+        {
+            get { return _editedFields; }
+            private set
+            {
+                if (!_editedFields.SequenceEqual(value))
+                {
+                    _editedFields = value;
+
+                    // HasEdits is updated and notified before EditedFields itself.
+                    HasEdits = value.Count > 0;
+                    OnPropertyChanged("EditedFields");
                 }
             }
         }
@@ -423,5 +522,65 @@
             }
         }
 
+        #region 复制字段
+        /// <summary>
+        /// Ties one property to the place in the source order that it is copied from.
+        /// </summary>
+        private class CopiedField
+        {
+            public CopiedField(string name, Func<LogisticsOrder2, object> fromSource,
+                Func<BRATALIXOrder, object> read, Action<BRATALIXOrder, object> write)
+            {
+                this.Name = name;
+                this.FromSource = fromSource;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public string Name { get; private set; }
+            public Func<LogisticsOrder2, object> FromSource { get; private set; }
+            public Func<BRATALIXOrder, object> Read { get; private set; }
+            public Action<BRATALIXOrder, object> Write { get; private set; }
+        }
+
+        /// <summary>
+        /// Every field that Reset copies, in copying order. A field listed here is loaded, tracked
+        /// and revertible without further code.
+        /// </summary>
+        private static readonly CopiedField[] CopiedFields = new CopiedField[]
+        {
+            new CopiedField("NUM", s => s.Number, o => o.NUM, (o, v) => o.NUM = (string)v),
+            new CopiedField("Receiver", s => s.Receiver.Name, o => o.Receiver, (o, v) => o.Receiver = (string)v),
+            new CopiedField("Rcountry", s => FindCountry(s), o => o.Rcountry, (o, v) => o.Rcountry = (Country2)v),
+            new CopiedField("Street1", s => s.Receiver.Street1, o => o.Street1, (o, v) => o.Street1 = (string)v),
+            new CopiedField("Street2", s => s.Receiver.Street2, o => o.Street2, (o, v) => o.Street2 = (string)v),
+            new CopiedField("RPhone", s => s.Receiver.Mobile, o => o.RPhone, (o, v) => o.RPhone = (string)v),
+            new CopiedField("RCity", s => s.Receiver.City, o => o.RCity, (o, v) => o.RCity = (string)v),
+            new CopiedField("RProvince", s => s.Receiver.Province, o => o.RProvince, (o, v) => o.RProvince = (string)v),
+            new CopiedField("REmail", s => s.Receiver.Email, o => o.REmail, (o, v) => o.REmail = (string)v),
+            new CopiedField("RPostCode", s => s.Receiver.Postcode, o => o.RPostCode, (o, v) => o.RPostCode = (string)v),
+            new CopiedField("RSMS", s => s.Receiver.Tel, o => o.RSMS, (o, v) => o.RSMS = (string)v),
+            new CopiedField("Memo", s => s.Remark, o => o.Memo, (o, v) => o.Memo = (string)v),
+            new CopiedField("TrackingNumber", s => s.OldLogistics.TrackingNumber, o => o.TrackingNumber, (o, v) => o.TrackingNumber = (string)v)
+        };
+
+        private static Country2 FindCountry(LogisticsOrder2 source)
+        {
+            return (from p in Country2Collection.Current
+                    where p.Code == source.Receiver.Country.Code
+                    select p).FirstOrDefault();
+        }
+
+        private static CopiedField FindField(string propertyName)
+        {
+            CopiedField field = CopiedFields.FirstOrDefault(f => f.Name == propertyName);
+            if (field == null)
+            {
+                throw new ArgumentException("Not a copied order field: " + propertyName, "propertyName");
+            }
+            return field;
+        }
+        #endregion
+
     }
 }
